The Windows checks can give wrong answers on newer systems. They trust the version the runtime reports, and on some runtimes that is capped at 6.2 for a program whose manifest does not declare support for Windows 8.1 or later. On such a host, IsWindows2012R2 is false on a real 2012 R2 machine and IsWindows2012R2OrLater is false on Windows 10. Every Windows check should reflect the system actually running, even when the process runs in compatibility mode, where answers will therefore change. Property names, version ranges and the false result off Windows must stay as they are.

All five Windows properties are built the same way: they take Environment.OSVersion.Version, require the platform to be Win32NT, and compare Major and Minor. The comparisons themselves are sound. What is unsound is the number that goes into them. On .NET Framework and the older .NET Core runtimes, that value comes from a Windows call which deliberately answers 6.2 on Windows 8.1 and everything after it, unless the executable's manifest lists the newer system as supported.

That cap lands exactly on the boundary this class cares about. IsWindows2012R2 wants 6.3 and IsWindows2012R2OrLater wants at least 6.3, so a capped 6.2 fails both. This is a utility class, so the manifest belongs to whatever executable loads it, and the class has no say in what that manifest declares. The same code can therefore answer differently on one machine depending on the host process, which is a poor property for something that claims to detect the system.

Take Windows Server 2012 R2 with a host that has no matching manifest entry, on a runtime with the cap. The reported version is 6.2, so IsWindows2012R2 evaluates 6 == 6 and then 2 == 3 and returns false on the very system it is named after. With the true version, 6.3, the same comparison gives true. On Windows 10 under the same conditions, IsWindows2012R2OrLater sees 6.2, finds neither a minor of 3 or more nor a major above 6, and returns false. Given 10.0 it passes on the major version alone, which is what its comment about a release reporting 10 already expects.

The lower checks happen to survive the cap. IsWindows2012OrLater accepts a minor above 1, so 6.2 is still enough, and IsWindows2008R2orLater accepts it too. They are not immune to compatibility mode, though. A process set to run as Windows 7 is told 6.1, which makes IsWindows2008 true and IsWindows2012OrLater false on a Windows 10 machine. I want all five to share one source of truth, because fixing only the two R2 properties would let the class contradict itself within a single process.

For the source I choose RtlGetVersion from ntdll. It fills in a version structure with the real numbers, and neither the manifest nor compatibility mode normally alters its answer. It is documented, has existed since Windows 2000, and needs only a small interop declaration. Reading the version from the registry is the obvious alternative, but the old CurrentVersion value stays at 6.3 on Windows 10 and the newer values are missing on earlier systems, so that route needs its own special cases. Asking every host to ship a manifest leaves the class wrong by default and does nothing for compatibility mode.

The result goes into a private static field, WindowsVersion, which is null on any platform other than Win32NT. That folds the platform test into one place: a null means not Windows, and each check returns false there, just as the present Win32NT condition does. The running system cannot change its version under a live process, so reading it once is safe, and IsMac is already evaluated at type initialization in the same manner. Neither initializer depends on the other, so their textual order does not matter.

Three of the properties have the same shape, a given 6.x or anything above it, so I route them through one private method, IsWindowsOrLater, taking a major and a minor. The bounds need care. IsWindows2012R2OrLater maps to 6 and 3, and IsWindows2008R2orLater to 6 and 1. IsWindows2012OrLater is written today as a minor strictly greater than 1, which for integers is the same as at least 2, so it becomes 6 and 2. The two exact-range checks, IsWindows2012R2 and IsWindows2008, keep their own comparisons, because forcing them through the shared method would only obscure them.

The interop structure has to be right, since the function checks the size it is handed. It consists of five 32-bit integers followed by a fixed buffer of 128 UTF-16 characters for the service pack text. That is 20 plus 256, or 276 bytes, provided the structure is marked Unicode; with the default ANSI marshalling the buffer would shrink to 128 bytes and the size would be wrong. Computing Size through Marshal.SizeOf keeps it tied to the declaration rather than to a hand-written number.

Failure should not make things worse than they are now. RtlGetVersion returns a status where zero means success, and on any other status I fall back to the version from Environment.OSVersion, which is today's answer. The platform test comes before the native call, so on Linux or macOS ntdll is never looked up. I do not wrap the call in a catch: the entry point is present on every Windows NT release these runtimes support, and a handler for its absence would be dead code.

Callers do see different results in two situations, and both are intended. With a capped version, the two R2 properties can turn from false to true. In compatibility mode every check now describes the actual machine and not the emulated one, so on Windows 10 posing as Windows 7, IsWindows2008 goes from true to false and IsWindows2012OrLater from false to true. A caller that relied on compatibility mode to steer these properties would lose that, but the property names promise facts about the system, so I think the real answer is the right one.

Where the reported version is already correct, nothing moves. Server 2008 R2 gives 6.1 from either source, so IsWindows2008 and IsWindows2008R2orLater are both true and the 2012 checks false. Windows 8 gives 6.2, so IsWindows2012OrLater is true and both R2 checks are false. The known overlap between client and server releases also remains: 6.3 still matches Windows 8.1 as well as Server 2012 R2, as the comment there says. Separating the two would change what existing callers get, and it is a different question from reading the wrong number.

A test worth having runs on a Windows 10 or later machine in a host without a supportedOS entry, and asserts that IsWindows2012R2OrLater is true while IsWindows2012R2 and IsWindows2008 are false. The runtime matters here, because newer .NET versions already report the true number and would pass with the present code as well, so the test should target .NET Framework. A second one, on a non-Windows agent, should assert that all five properties are false and that reading them does not throw, which pins down that the native call is never reached there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace MivoRia.Common.Core.Utility
 {
@@ -38,9 +39,9 @@
         {
             get
             {
-                var v = Environment.OSVersion.Version;
+                var v = WindowsVersion;
                 // Version 6.3 is shared by Windows Server 2012 R2 and Windows 8.1, so both match.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && v.Major == 6 && v.Minor == 3;
+                return v != null && v.Major == 6 && v.Minor == 3;
             }
         }
 
@@ -48,10 +49,9 @@
         {
             get
             {
-                var v = Environment.OSVersion.Version;
                 // Any major version above 6 also passes, so a release reporting 10 counts as
                 // later.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && (v.Major == 6 && v.Minor >= 3 || v.Major > 6);
+                return IsWindowsOrLater(6, 3);
             }
         }
 
@@ -59,10 +59,10 @@
         {
             get
             {
-                var v = Environment.OSVersion.Version;
+                var v = WindowsVersion;
                 // Matches both 6.0 and 6.1, which covers Vista, Server 2008, Windows 7 and Server
                 // 2008 R2.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && v.Major == 6 && v.Minor <= 1;
+                return v != null && v.Major == 6 && v.Minor <= 1;
             }
         }
 
@@ -70,8 +70,7 @@
         {
             get
             {
-                var v = Environment.OSVersion.Version;
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && (v.Major == 6 && v.Minor >= 1 || v.Major > 6);
+                return IsWindowsOrLater(6, 1);
             }
         }
 
@@ -79,9 +78,8 @@
         {
             get
             {
-                var v = Environment.OSVersion.Version;
                 // Strictly above 6.1: 6.2 and 6.3 pass, as does any major version above 6.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && (v.Major == 6 && v.Minor > 1 || v.Major > 6);
+                return IsWindowsOrLater(6, 2);
             }
         }
 
@@ -115,5 +113,54 @@
         /// Evaluated once at type initialization, so later changes to the file system are not seen.
         /// </summary>
         public static bool IsMac { get; private set; } = PrivateIsMac;
+
+        /// <summary>
+        /// The version of the Windows system actually running, or null on any other platform.
+        /// Environment.OSVersion is not enough here: on some runtimes it stops at 6.2 unless the
+        /// executable's manifest has a matching supportedOS entry, and in compatibility mode it
+        /// gives the emulated version.
+        /// </summary>
+        private static readonly Version WindowsVersion = ReadWindowsVersion();
+
+        private static bool IsWindowsOrLater(int major, int minor)
+        {
+            var v = WindowsVersion;
+            return v != null && (v.Major == major && v.Minor >= minor || v.Major > major);
+        }
+
+        private static Version ReadWindowsVersion()
+        {
+            var os = Environment.OSVersion;
+            // Leave before the native call, ntdll only exists on Windows.
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            var info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            // A status of 0 means success; otherwise the reported version is the best we have.
+            return RtlGetVersion(ref info) == 0
+                ? new Version(info.Major, info.Minor, info.Build)
+                : os.Version;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo info);
+
+        /// <summary>
+        /// Layout of the native OSVERSIONINFOW structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
     }
 }
